When a horizontal distance, vertical distance or length constraint is set on a line, the start point always stays put and the end point always moves. Which end that is depends only on how the line was drawn, so the end joined to other geometry is often the one pulled away. While the command waits for a value, clicking near an end of the line should choose that end as the fixed one, and a message should say which end is held and where. Without such a click, results stay as they are today, including for existing callers of the solver.

The three line solvers, TryLinear, TryVertical and TryAligned, all share one fixed idea: Start is the anchor and End is what moves. TryLinear writes line.End at value away from line.Start.X, TryVertical does the same on Y, and TryAligned puts End along the current direction from Start. No parameter in them says otherwise, and TryApply offers no way to ask for it.

That matters because the difference between Start and End is only drawing order. Someone looking at a line on screen cannot tell which end was clicked first, and the messages in AskValue give only the current value. If End happens to touch a wall or another segment, typing a length pulls it off, and the only remedies are to undo and move the line, or to redraw it the other way round.

Take an aligned constraint on a line from (0,0) to (3,4), current length 5, and type 10. Under the present lines dir is (3,4), its unit vector is (0.6,0.8), and End becomes (6,8). If the corner at (3,4) is the one that has to stay, this is the wrong result. With End held, the direction is taken from (3,4) towards (0,0), and Start lands at (-3,-4) while End remains (3,4). Both lines are 10 long; only the anchor differs.

The horizontal kind shows the same thing with a leftward line. With Start (5,0), End (2,3) and value 10, the present sign is -1 and End goes to (-5,3). With End held, the free end is Start, which lies to the right, so the sign is +1 and Start goes to (12,0). The free end keeps its own Y in both cases, as the present code does for End.

For choosing the end I want a click rather than a typed keyword. Text at this stage is meant for values, and a letter there would share its space with the parameter-name syntax that the class summary describes. A click near the end that should stay is also the most direct way of pointing at it, and it spares the user from having to know what start and end mean for this line.

The click has to be handled at the top of OnPoint, before PickEntity runs. At present every click is taken as an attempt to pick an entity, and a null result goes into its own branch. Someone indicating an end may well click a little beyond it, outside the pick tolerance, and that should still count. So when a line is already picked and the kind moves one end, I compare the distances to both ends and return Continue at once. The first pick still goes through the usual route, because _first is null then.

The comparison is strict: End is held only if it is nearer than Start. A click exactly halfway, or any click on a zero-length line, therefore holds Start, which is the default. Clicking again simply decides again, so a mistake is fixed by clicking near the other end, and the last click before the value counts.

I set _holdEnd to false in AskValue, at the moment the value is requested. Command objects may be started more than once, since the picks are documented as being cleared on Start, and a choice left over from an earlier line must not carry over. Resetting it next to the message that announces it also means the first announcement is always the default one.

The feedback needs coordinates. Saying only that the start point is held repeats the original problem, because the user does not know which one that is. ReportHeldEnd prints the point, using the same "0.###" format and invariant culture as the prompt, and adds that a click near an end holds that end. It appears once when the value is asked and again after each choosing click. The prompt text itself stays as it is.

In the solvers I considered swapping the two points on the line, running the present code and swapping back. It is short, but it writes the entity even when the solve then fails, and ApplyValue pushes undo only on success, so I prefer that a failed solve never touches the line. Instead, Ends returns the held and the free point, the arithmetic is phrased in those terms, and MoveFreeEnd makes the single write. With holdEnd false the operands are exactly the present ones, in the same order, so the numbers come out the same.

The existing TryApply signature has to remain. The parameters command calls it with a kind, two entities, a new value and the out error, and it must go on moving End. So the five-argument form passes false to a six-argument one that contains the switch. Radius, diameter and angular ignore the flag: circles and arcs have no such end to choose, and for angles the second line is the one that changes.

This leaves one limit that I accept. The constraint record probably has no field for the held end, and adding one would reach into saved documents, so a later change of the value through the parameters command still holds Start. The choice applies to the moment the constraint is placed. Remembering it would be a separate decision about the stored format.

The edge cases inside the solvers carry over. Equal X or Y values still send the free end towards the positive side, whichever end is free. An aligned value of zero now collapses the free end onto the held one, so with End held the line ends up at End instead of at Start. The refusal of a line shorter than 1e-9 is symmetrical and needs no change. Undo should follow without further work, since ApplyValue clones the whole target before the solve and either moved point is covered by that.

Tests should pin down both anchors for each of the three kinds, with the two examples above as the obvious ones, and check that the held point is exactly unchanged. One case should call the five-argument TryApply and expect End to move. At command level, I would click the line, click beyond its End on empty space, type 10 and expect Start to have moved; then do the same with no second click and expect End to move. Starting the same command object again after holding End should go back to holding Start.

@@ -24,6 +24,7 @@
 ///
 /// Giải bằng đặt lại toạ độ:
 ///  - Khoảng cách ngang/đứng/chiều dài: co phần tử tới đúng giá trị về phía hướng hiện tại.
+///    Mặc định giữ điểm đầu và dời điểm cuối; khi đang hỏi giá trị, bấm gần đầu nào thì giữ đầu đó.
 ///  - Góc: giữ đoạn thứ nhất, xoay đoạn thứ hai quanh đỉnh chung hoặc giao điểm; giá trị âm xoay ngược lại.
 ///  - Bán kính/đường kính: co giãn theo tỉ số. Báo lỗi nếu chọn sai loại đối tượng.
 ///
@@ -35,11 +36,14 @@
     /// <summary>
     /// _kind is fixed at construction and drives the prompts, measuring, solving and the name
     /// prefix. _first and _second hold the picks and are cleared on Start; _second is used only by
-    /// Angular.
+    /// Angular. _holdEnd tells which end of a picked line stays put: Start when false, End when
+    /// true. It is reset each time the value is asked and matters only for Linear, Vertical and
+    /// Aligned.
     /// </summary>
     private readonly DimensionalConstraintKind _kind;
     private Entity? _first;
     private Entity? _second;
+    private bool _holdEnd;
 
     public DimensionalConstraintCommand(DimensionalConstraintKind kind)
     {
@@ -63,6 +67,16 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
+        // Once the line is picked, a click chooses the end to hold: the one nearer to the click,
+        // or Start when both are equally far. This comes before the entity pick, so a click just
+        // beyond an end counts too. The last click before the value wins.
+        if (MovesOneEnd(_kind) && _first is CadLine line)
+        {
+            _holdEnd = Vec2.Distance(point, line.End) < Vec2.Distance(point, line.Start);
+            ReportHeldEnd(ctx, line);
+            return CommandResult.Continue;
+        }
+
         var tol = ctx.Camera.Scale * 8;
         var entity = SelectionService.PickEntity(ctx.Document, point, tol, ctx.Settings, false, false, false);
         if (entity == null)
@@ -111,7 +125,27 @@
         // invariant culture: 12.34567 appears as <12.346>.
         Prompt = UnitLabel(_kind) + " <" + current.ToString("0.###", CultureInfo.InvariantCulture) + ">:";
         ctx.Msg($"{Name}: giá trị hiện tại {current:0.###} {UnitSuffix(_kind)}.");
+
+        // Every new line starts with its Start held, whatever was chosen for an earlier one.
+        _holdEnd = false;
+        if (MovesOneEnd(_kind) && _first is CadLine line)
+        {
+            ReportHeldEnd(ctx, line);
+        }
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Says which end of the line stays put. The coordinates are given because the drawing order
+    /// of a line cannot be seen on screen.
+    /// </summary>
+    private void ReportHeldEnd(CommandContext ctx, CadLine line)
+    {
+        var held = _holdEnd ? line.End : line.Start;
+        var which = _holdEnd ? "điểm cuối" : "điểm đầu";
+        var x = held.X.ToString("0.###", CultureInfo.InvariantCulture);
+        var y = held.Y.ToString("0.###", CultureInfo.InvariantCulture);
+        ctx.Msg($"{Name}: giữ {which} ({x}, {y}); bấm gần đầu nào thì giữ đầu đó.");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -181,7 +215,7 @@
 
         // TryApply checks its inputs before writing, so on failure the entity is unchanged and
         // nothing is pushed.
-        if (!TryApply(_kind, _first!, _second, value, out var error))
+        if (!TryApply(_kind, _first!, _second, value, _holdEnd, out var error))
         {
             ctx.Msg(Name + ": " + error);
             return CommandResult.Cancelled;
@@ -442,17 +476,26 @@
         return false;
     }
 
-    /// <summary>Áp ràng buộc kích thước lên hình bằng cách đặt lại toạ độ.</summary>
-    public static bool TryApply(DimensionalConstraintKind kind, Entity first, Entity? second, double value, out string error)
+    /// <summary>
+    /// Áp ràng buộc kích thước lên hình bằng cách đặt lại toạ độ. Đoạn thẳng giữ điểm đầu.
+    /// </summary>
+    public static bool TryApply(DimensionalConstraintKind kind, Entity first, Entity? second, double value, out string error) =>
+        TryApply(kind, first, second, value, false, out error);
+
+    /// <summary>
+    /// Như trên, nhưng holdEnd = true thì giữ điểm cuối và dời điểm đầu của đoạn thẳng. Chỉ có tác
+    /// dụng với khoảng cách ngang/đứng và chiều dài; các loại khác bỏ qua holdEnd.
+    /// </summary>
+    public static bool TryApply(DimensionalConstraintKind kind, Entity first, Entity? second, double value, bool holdEnd, out string error)
     {
         error = "";
         // Every kind except Angular uses the magnitude. Diameter is halved so that circles and
         // arcs share the radius solver.
         return kind switch
         {
-            DimensionalConstraintKind.Linear => TryLinear(first, Math.Abs(value), out error),
-            DimensionalConstraintKind.Vertical => TryVertical(first, Math.Abs(value), out error),
-            DimensionalConstraintKind.Aligned => TryAligned(first, Math.Abs(value), out error),
+            DimensionalConstraintKind.Linear => TryLinear(first, Math.Abs(value), holdEnd, out error),
+            DimensionalConstraintKind.Vertical => TryVertical(first, Math.Abs(value), holdEnd, out error),
+            DimensionalConstraintKind.Aligned => TryAligned(first, Math.Abs(value), holdEnd, out error),
             DimensionalConstraintKind.Radius => TryRadiusApply(first, Math.Abs(value), out error),
             DimensionalConstraintKind.Diameter => TryRadiusApply(first, Math.Abs(value) / 2, out error),
             DimensionalConstraintKind.Angular => TryAngular(first, second, value, out error),
@@ -466,7 +509,28 @@
         return false;
     }
 
-    private static bool TryLinear(Entity entity, double value, out string error)
+    /// <summary>
+    /// True for the kinds that are solved by moving one end of a line while the other stays.
+    /// </summary>
+    private static bool MovesOneEnd(DimensionalConstraintKind kind) =>
+        kind is DimensionalConstraintKind.Linear or DimensionalConstraintKind.Vertical or DimensionalConstraintKind.Aligned;
+
+    private static (Vec2 Held, Vec2 Free) Ends(CadLine line, bool holdEnd) =>
+        holdEnd ? (line.End, line.Start) : (line.Start, line.End);
+
+    private static void MoveFreeEnd(CadLine line, bool holdEnd, Vec2 target)
+    {
+        if (holdEnd)
+        {
+            line.Start = target;
+        }
+        else
+        {
+            line.End = target;
+        }
+    }
+
+    private static bool TryLinear(Entity entity, double value, bool holdEnd, out string error)
     {
         error = "";
         if (entity is not CadLine line)
@@ -480,15 +544,17 @@
             return false;
         }
 
-        // Start and End.Y stay fixed, and End.X is set value away from Start.X on the side where
-        // End already lies. Start (5,0), End (2,3) and value 10 give End (-5,3). When the X values
-        // are equal, the line extends towards +X.
-        var sign = line.End.X >= line.Start.X ? 1.0 : -1.0;
-        line.End = new Vec2(line.Start.X + (value * sign), line.End.Y);
+        // The held end and the free end's Y stay fixed, and the free end's X is set value away
+        // from the held X on the side where it already lies. Start (5,0), End (2,3) and value 10
+        // give End (-5,3), or Start (12,0) when End is held. When the X values are equal, the free
+        // end goes towards +X.
+        var (held, free) = Ends(line, holdEnd);
+        var sign = free.X >= held.X ? 1.0 : -1.0;
+        MoveFreeEnd(line, holdEnd, new Vec2(held.X + (value * sign), free.Y));
         return true;
     }
 
-    private static bool TryVertical(Entity entity, double value, out string error)
+    private static bool TryVertical(Entity entity, double value, bool holdEnd, out string error)
     {
         error = "";
         if (entity is not CadLine line)
@@ -497,14 +563,15 @@
             return false;
         }
 
-        // The same rule applies on Y: End.Y is set value away from Start.Y on its current side,
-        // towards +Y when the Y values are equal.
-        var sign = line.End.Y >= line.Start.Y ? 1.0 : -1.0;
-        line.End = new Vec2(line.End.X, line.Start.Y + (value * sign));
+        // The same rule applies on Y: the free end's Y is set value away from the held Y on its
+        // current side, towards +Y when the Y values are equal.
+        var (held, free) = Ends(line, holdEnd);
+        var sign = free.Y >= held.Y ? 1.0 : -1.0;
+        MoveFreeEnd(line, holdEnd, new Vec2(free.X, held.Y + (value * sign)));
         return true;
     }
 
-    private static bool TryAligned(Entity entity, double value, out string error)
+    private static bool TryAligned(Entity entity, double value, bool holdEnd, out string error)
     {
         error = "";
         if (entity is not CadLine line)
@@ -517,23 +584,25 @@
             error = "chiều dài phải lớn hơn 0.";
             return false;
         }
-        // Zero collapses End onto Start before the direction check, so it works even on a
-        // zero-length line.
+        // Zero collapses the free end onto the held one before the direction check, so it works
+        // even on a zero-length line.
+        var (held, free) = Ends(line, holdEnd);
         if (value == 0)
         {
-            line.End = line.Start;
+            MoveFreeEnd(line, holdEnd, held);
             return true;
         }
 
-        // Otherwise End moves along the current direction: Start (0,0), End (3,4) and value 10
-        // give End (6,8). A line shorter than 1e-9 has no direction to keep.
-        var dir = line.End - line.Start;
+        // Otherwise the free end moves along the current direction: Start (0,0), End (3,4) and
+        // value 10 give End (6,8), or Start (-3,-4) when End is held. A line shorter than 1e-9 has
+        // no direction to keep.
+        var dir = free - held;
         if (dir.Length < 1e-9)
         {
             error = "đoạn thẳng dài bằng 0, không rõ hướng.";
             return false;
         }
-        line.End = line.Start + (dir.Normalized() * value);
+        MoveFreeEnd(line, holdEnd, held + (dir.Normalized() * value));
         return true;
     }
 
